When an object changes hands while its NetworkChangeOwnership InUse flag is set, the grabbable's rigidbody keeps its old kinematic state, and nothing corrects it once the flag clears. The new authority can be left with a frozen body, and the old one can go on simulating a body it no longer controls, until ownership happens to change again. Once the object is no longer in use, each spawned peer's body should match the authority it has by then. While it is in use, the kinematic state must still be left alone, and interpolation should keep switching immediately. Despawning must discard any correction still waiting.

The trouble sits in how UpdateOwnershipAuthority treats the InUse flag. It works out m_IsAuthority, then writes isKinematic only if InUse.Value is false at that instant, and then sets interpolation regardless. Skipping the write while the object is in use is deliberate, and the comment above the condition says so. What is missing is the other half: the skipped write is simply lost. According to the header, authority is recomputed on spawn and on ownership gain or loss, and a change of InUse is none of those, so the flag clearing does not lead back to this code.

Take a peer that gains ownership of an owner-authoritative object while InUse is true and the body is kinematic. Under the present lines m_IsAuthority becomes true, the condition fails, isKinematic stays true, and interpolation goes to the original setting. When InUse later becomes false nothing happens here, so the peer that should simulate the body holds one this class has left frozen. With the new lines the same event leaves isKinematic true for the moment but marks the update as pending. The first fixed step that reads InUse as false then writes isKinematic = !true, which is false, and the body simulates.

The mirror case is just as wrong. A peer loses ownership while InUse is true and its body is non-kinematic. Today m_IsAuthority becomes false, interpolation becomes None, and isKinematic remains false after the object is free, so local physics can work against whatever the network sends for that transform. With the change the body stays non-kinematic only as long as the flag is set, and then becomes kinematic. Other code, probably the grab handling, may touch isKinematic as well and sometimes hide this, but this class should not depend on that for its own rule.

I don't want to drop the InUse condition and write the state immediately. The existing comment makes it clear that the kinematic state is meant to be left alone during use, and forcing it in the middle of a grab would probably disturb whatever is holding the body. So the write has to be postponed rather than forced. The smallest piece of state that does it is one boolean saying that an update is owed. The value to write needs no storage, because m_IsAuthority always holds the latest answer.

The alternative is to react to the flag through a change callback. InUse looks like a network variable, so that would probably work, but the only thing this class relies on today is reading InUse.Value, and a subscription also needs pairing with an unsubscription across spawn and despawn. Checking the value in FixedUpdate needs neither. The cost is a single boolean test per step when nothing is owed, and a flag read when something is. FixedUpdate is also the right moment, since it runs ahead of the physics step that would otherwise use the stale state.

The lookup of NetworkChangeOwnership needs some care. Polling with GetComponent on every step while an object is held would be wasteful, so I want to keep the reference. Fetching it in Awake is tempting but risky: GameBuilder attaches this component at runtime with AddComponent, which runs Awake straight away on an active object, and the ownership component may well be added afterwards. I therefore fetch it in UpdateOwnershipAuthority, where the lookup already takes place, and the fixed step reuses it. The pending flag is assigned directly from InUse.Value, so if that read fails while the flag is clear, the flag isn't left set to fail again on every step.

Several ownership changes during one period of use come out right without extra work. If a peer gains and then loses ownership while InUse stays true, the flag remains pending and m_IsAuthority ends as false, so the single write at the end makes the body kinematic. If an ownership change arrives after InUse has cleared but before the next fixed step, UpdateOwnershipAuthority applies the state itself and clears the pending flag. A change that arrives while the object is free behaves as it does now, with an immediate write.

Despawn has to cancel whatever is owed. OnNetworkDespawn restores the interpolation and makes the body kinematic, and a pending update surviving it could release the body in a later fixed step if m_IsAuthority were still true. Clearing the flag there keeps the despawned state final. The header and the comment by the old condition also need to describe the postponed write, because saying only that the state is left as it is would no longer tell the whole story.

A test should pin down both directions: gain ownership with InUse true, check that isKinematic is unchanged and interpolation has already switched, clear InUse, run a fixed step and expect false; then do the same for a loss and expect true. A third case should despawn while an update is owed, clear InUse, and check that the body stays kinematic. A gain followed by a loss within one period of use is worth adding, since it proves that the latest authority wins.

@@ -2,8 +2,10 @@
  * Keeps a grabbable's Rigidbody kinematic and without interpolation on peers that lack authority.
  * On the peer that has authority, it is simulated with its original interpolation. Authority goes
  * to the server when the NetworkTransform is server-authoritative, and to the owner otherwise. It
- * is recomputed on spawn and on every ownership gain or loss. Despawn restores the original
- * interpolation and makes the body kinematic again.
+ * is recomputed on spawn and on every ownership gain or loss. If the object is in use at that
+ * moment, the kinematic state is held back and follows the latest authority once the object is
+ * free again. Despawn restores the original interpolation, drops any held-back update and makes
+ * the body kinematic again.
  */
 using Unity.Netcode;
 using Unity.Netcode.Components;
@@ -25,6 +27,12 @@
     private RigidbodyInterpolation m_OriginalInterpolation;
 
     private bool m_IsAuthority;
+
+    private NetworkChangeOwnership m_ChangeOwnership;
+
+    // True while the kinematic state still has to follow an authority change that arrived
+    // while the object was in use.
+    private bool m_KinematicUpdatePending;
 
     private void Awake()
     {
@@ -51,6 +59,29 @@
         UpdateOwnershipAuthority();
     }
 
+    private void FixedUpdate()
+    {
+        // Runs ahead of the physics step, so a freed object is not stepped in a stale state.
+        if (m_KinematicUpdatePending)
+        {
+            ApplyKinematicStateWhenFree();
+        }
+    }
+
+    /// <summary>
+    /// Makes the kinematic state follow the current authority, or leaves the update pending
+    /// while the object is in use
+    /// </summary>
+    private void ApplyKinematicStateWhenFree()
+    {
+        m_KinematicUpdatePending = m_ChangeOwnership.InUse.Value;
+
+        if (!m_KinematicUpdatePending)
+        {
+            m_Rigidbody.isKinematic = !m_IsAuthority;
+        }
+    }
+
     private void UpdateOwnershipAuthority()
     {
         if (m_IsServerAuthoritative)
@@ -62,12 +93,12 @@
             m_IsAuthority = IsOwner;
         }
 
+        // Looked up here and not in Awake, because components can be added at runtime after this one.
+        m_ChangeOwnership = GetComponent<NetworkChangeOwnership>();
+
         // While NetworkChangeOwnership's InUse flag is set, the kinematic state is left as it is
-        // and only interpolation changes.
-        if (!GetComponent<NetworkChangeOwnership>().InUse.Value)
-        {
-            m_Rigidbody.isKinematic = !m_IsAuthority;
-        }
+        // and only interpolation changes. FixedUpdate catches up once the flag clears.
+        ApplyKinematicStateWhenFree();
 
         m_Rigidbody.interpolation = m_IsAuthority ? m_OriginalInterpolation : RigidbodyInterpolation.None;
     }
@@ -79,6 +110,9 @@
 
     public override void OnNetworkDespawn()
     {
+        // An update still held back must not release the body after despawn.
+        m_KinematicUpdatePending = false;
+
         m_Rigidbody.interpolation = m_OriginalInterpolation;
         m_Rigidbody.isKinematic = true;
     }
